The character screen can show every number a ship's equipment changes, but not the ability that a thruster item grants. When stats are computed for display only, an item with effect code 3 to 8 has no visible result, so a player comparing thrusters cannot be told that one gives EMP or drones, or how long its cooldown is. The display computation should also make available whether an ability is granted, which one, and its cooldown, without touching the player object. In the game, ships must receive the same abilities and cooldowns as today.

SetUp reads the thruster slot's effect code twice. The first switch on column 1 handles codes 1 and 2, which raise ShieldRegen and ShieldSize by the value in column 2. Codes 3 to 8 are handled only by the second switch, inside the `!Show` and `Player!=null` checks, and there the result goes straight into PlayerAbilityHandler. Nothing about the ability is kept in the statics, although the stats are held there so that the game and the character screen can share them.

That matters because the shop screen calls SetUp with Show true and then draws the static stats as text. In that mode a thruster with an ability code passes through the first switch without matching anything and never reaches the second. The screen could work the answer out by reading the equipment array itself, but then the meaning of each code would live in two files and would have to be kept in step by hand.

Take a thruster with code 3 in column 1 and 12 in column 2. Under the present lines, a call with Show true leaves no trace of either number. Under the new lines the same call ends with HasAbility true, Ability set to EMP and AbilityCooldown at 12. With Show false and a live player, the present code calls SetAbility with EMP and 12, and the new code makes that call with the same two values, only read from the statics.

The natural place to decide the ability is the switch that already runs in both modes. Codes 3 to 8 become cases beside the two passive boosts, so one switch covers everything column 1 can mean, and the block for the live ship only has to apply what was chosen. The alternative is to leave the second switch alone and add another for display. I reject that because the code-to-ability mapping would then exist twice in one method, and a new ability could easily be added to one copy and forgotten in the other.

Because statics outlive a call, stale state is the main trap. If the player previews an EMP thruster and then swaps it for one with code 1 and value 0.5, the second call must not still report EMP. I therefore clear HasAbility and AbilityCooldown at the top, next to the existing HPRegen reset. After the swap ShieldRegen gains its 0.5 as it does now, HasAbility is false and the cooldown is 0. A code outside 1 to 8 ends the same way, with no ability.

I use a separate boolean instead of relying on a special value of Ability, since I have not confirmed that AbilityType has a member meaning none, and adding one would reach into another class. Ability itself keeps its last value when nothing is granted, so the field comment says to read it only while HasAbility is true. Making it nullable would also work, but a plain flag suits the simple public statics already here.

AbilityCooldown is a float. The equipment values are added directly to float stats and column 1 is cast to int before switching, so the array is probably float and the value reaches SetAbility unchanged; the parameter type there is worth a quick check. Selecting the ability touches only the enum type and the equipment array, never a component, so display mode still leaves the Player object alone. The order for a live ship also holds: SetUpPlayerInstance runs first, then SetAbility, and with no ability SetAbility is not called at all, just as an unmatched code makes no call today.

Two comments need care. The summary on SetUp says that only the static stats are computed when Show is true, which should now mention the ability. The note above the first switch says that the abilities are handled below, which stops being true once they are chosen in that switch and merely applied later. The three new fields are additions, so existing readers of the stats are unaffected, and drawing the ability on the character screen can follow separately.

A test should call SetUp with Show true and a null player for each code from 3 to 8, checking the reported ability and cooldown. It should then switch the slot to code 1 and check that HasAbility is false and AbilityCooldown is 0, since that covers the reset. A last case with Show false and a real ship should confirm that the handler receives the same ability and cooldown that the statics report.

@@ -13,13 +13,25 @@
 	public static float ShieldRegen;
 	public static float ShieldSize=1;
 	public static float Speed=1;
+
+	/// <summary>
+	/// True when the equipped thrusters grant an ability. Ability only has meaning while this is
+	/// true.
+	/// </summary>
+	public static bool HasAbility;
+	public static PlayerAbilityHandler.AbilityType Ability;
+	public static float AbilityCooldown;//refire cooldown, 0 without an ability
 	
 	/// <summary>
-	/// With Show true, only the static stats are computed and the Player object is not touched.
+	/// With Show true, only the static stats and the static ability fields are computed and the
+	/// Player object is not touched.
 	/// </summary>
 	public static void SetUp(GameObject Player,bool Show){
 		//are we in gameor character creator?
 		HPRegen=0;
+		//forget the ability of the last thrusters, they may have been swapped
+		HasAbility=false;
+		AbilityCooldown=0;
 		switch (Globals.PlayerShipType){
 		case Globals.ShipType.PlayerHuman: 	HP=20; Shield=0; ShieldRegen=0.1f; ShieldSize=1; Armour=0; Speed=12; break;
 		case Globals.ShipType.PlayerAdvHuman: 	HP=20; Shield=0; ShieldRegen=0.5f; ShieldSize=1.2f; Armour=0.2f; Speed=10; break;
@@ -42,23 +54,25 @@
 		Shield+=InvenControl.EquippedItems[8,3];//ShieldStrength from Thrusters (Power)
 		Speed+=InvenControl.EquippedItems[8,4];//Speed from Thrustersr
 		// Column 1 of the thruster slot selects the effect and column 2 holds its value. Codes 1
-		// and 2 are passive boosts here, and codes 3 to 8 are abilities below, where column 2
-		// becomes the refire cooldown.
+		// and 2 are passive boosts, and codes 3 to 8 are abilities, where column 2 becomes the
+		// refire cooldown. Abilities are only chosen here, so the character screen can show them,
+		// and are given to the ship below.
 		switch ((int) InvenControl.EquippedItems[8,1]){//what type of iex do we have if any in the thrusters (no case 2 shield boost done
 		case 1:ShieldRegen+=InvenControl.EquippedItems[8,2];break;//regen iex (Power)
 		case 2: ShieldSize+=InvenControl.EquippedItems[8,2];break;//shield size iex (Life Drain)
+		case 3:SelectAbility(PlayerAbilityHandler.AbilityType.EMP);break;//EMP Iex
+		case 4:SelectAbility(PlayerAbilityHandler.AbilityType.ShieldBoost);break;//Shield Boost Iex
+		case 5:SelectAbility(PlayerAbilityHandler.AbilityType.DefenceDrones);break;//Drones Iex
+		case 6:SelectAbility(PlayerAbilityHandler.AbilityType.AssualtDrones);break;//Drones Iex
+		case 7:SelectAbility(PlayerAbilityHandler.AbilityType.ShieldDrones);break;//Drones Iex
+		case 8:SelectAbility(PlayerAbilityHandler.AbilityType.IncinerationField);break;//IF Iex
 		}
 		if (!Show) {
 			if (Player!=null){
 				SetUpPlayerInstance(Player.GetComponent<ShipHP>());
 				//abilities
-				switch ((int) InvenControl.EquippedItems[8,1]){//what type of iex do we have if any in the thrusters (no case 2 shield boost done
-				case 3:Player.GetComponent<PlayerAbilityHandler>().SetAbility(PlayerAbilityHandler.AbilityType.EMP,InvenControl.EquippedItems[8,2]);break;//EMP Iex
-				case 4:Player.GetComponent<PlayerAbilityHandler>().SetAbility(PlayerAbilityHandler.AbilityType.ShieldBoost,InvenControl.EquippedItems[8,2]);break;//Shield Boost Iex
-				case 5:Player.GetComponent<PlayerAbilityHandler>().SetAbility(PlayerAbilityHandler.AbilityType.DefenceDrones,InvenControl.EquippedItems[8,2]);break;//Drones Iex
-				case 6:Player.GetComponent<PlayerAbilityHandler>().SetAbility(PlayerAbilityHandler.AbilityType.AssualtDrones,InvenControl.EquippedItems[8,2]);break;//Drones Iex
-				case 7:Player.GetComponent<PlayerAbilityHandler>().SetAbility(PlayerAbilityHandler.AbilityType.ShieldDrones,InvenControl.EquippedItems[8,2]);break;//Drones Iex
-				case 8:Player.GetComponent<PlayerAbilityHandler>().SetAbility(PlayerAbilityHandler.AbilityType.IncinerationField,InvenControl.EquippedItems[8,2]);break;//IF Iex
+				if (HasAbility){//chosen from the thrusters above
+					Player.GetComponent<PlayerAbilityHandler>().SetAbility(Ability,AbilityCooldown);
 				}
 				
 			}
@@ -71,4 +85,13 @@
 	public static void SetUpPlayerInstance(ShipHP Player){//change player (or nav instance) hp and shields
 		Player.SetHPUp((int)HP,HPRegen,(int)Shield,ShieldRegen,ShieldSize);
 	}
+	
+	/// <summary>
+	/// Records the ability of the equipped thrusters. Column 2 of the slot is its refire cooldown.
+	/// </summary>
+	private static void SelectAbility(PlayerAbilityHandler.AbilityType Type){
+		HasAbility=true;
+		Ability=Type;
+		AbilityCooldown=InvenControl.EquippedItems[8,2];
+	}
 }
